After an integration run, the table on screen is reloaded as if it had just been chosen, so the user's filter, sorting, grouping, column widths and row position are lost. If the run fails, it is not reloaded at all. A failed read leaves the busy state on and the previous table's rows under the new name, or is reported as an integration failure. Reloading the same table should keep the user's view and happen after failed runs too. A failed read should be reported on this screen as its own error, with an empty grid and no exception to the caller.

The selection handler does two jobs today. It answers a change of table in the combo box, and Processar also calls it by hand, with `this` and `null`, to refresh the grid once the integration ends. Both paths run the same steps: read the table, set the grid's DataSource to null, clear the view's columns, bind the new result.

Clearing the columns is right when the table changes, because the next one probably has other fields. For a refresh it is wrong. Filter, sort order, grouping and widths belong to the view's columns, so they go when the columns go. A user who filters down to a few records, runs the integration and wants to see what became of them has to build the filter again.

Take SSPExportProd with 500 rows, filtered to 12, with the focus on row handle 7. Under the present lines the refresh after Processar rebuilds the columns, and all 500 rows come back unfiltered. With the new lines the table name matches the one displayed and the fields are the same, so only the DataSource is swapped. The filter still applies, and handle 7 gets the focus back if the filtered result still has at least eight rows.

The second weakness is what happens when the read fails. `Util.Trabalho.Iniciar(true)` runs first, and `Util.Trabalho.Descansar()` is the last statement, outside any finally. `objConn.Fechar()` also sits after the read. If Carregar_DataSet throws, neither call happens on that path: the busy state stays on and the connection is not closed by this code.

The grid is misleading at that moment as well. The read comes before `DataSource = null`, so a failure leaves the old contents bound. Suppose SSPImport is displayed and the user picks SSPExportComp, whose read fails. The combo box says SSPExportComp while the rows below are still those of SSPImport. With the new code the catch empties the grid and reports an error that names SSPExportComp.

Processar mixes the two errors. The refresh sits inside the same try as the integration call, so a read that fails after a successful integration is reported with the integration's message. That invites the user to run an integration again when it has already gone through. The refresh therefore has to leave that try and report for itself.

The opposite case is also wrong. If the integration call throws, control jumps to the catch and the refresh never runs. The call may well have written some records before failing, though that is an inference about code outside this class. Placing the refresh after the finally covers both outcomes, and the grid shows what the table holds now. The cost is that a lost connection can give two messages, one per operation, which I accept because each is true.

I split the work into small methods. Atualizar_Consulta owns the busy state and the error report, Ler_Tabela owns the connection, Exibir_Tabela decides between a swap and a rebuild, and Limpar_Consulta empties the grid. The selection handler and Processar both call the first one. Since Processar now releases its own busy state before the refresh begins, the two Iniciar/Descansar pairs run one after the other instead of nested, which no longer depends on how those calls treat nesting.

To tell a refresh from a change of table I keep the name of the displayed table in myTabela_Exibida. Comparing fields alone is not enough, because two of the tables could share a layout, and a filter typed for one must not carry over to the other. The name alone is not enough either: the query is a `SELECT *`, so the table's fields can change between two reads. Mesmas_Colunas therefore compares count, name, order and type, and any difference leads to the rebuild that happens today.

Saving the view's layout to a stream and restoring it after the rebuild is the other obvious route. It would bring view options along with the columns and needs care when fields differ. Leaving the columns in place is simpler, and the grid is made to keep them when a source of the same shape is bound. That is still something to confirm on a real screen with a filter, a sort and a group active.

Position is restored by number, not by record. I know of no key common to these tables, so if the integration inserts rows above the focus, the same handle may point to a different record. That is still closer than going back to the top. The handle is restored only when it is zero or more and below DataRowCount; negative handles, such as group rows, are left to the grid. Which groups were expanded is not preserved, only the grouping itself.

The three placeholder columns gridColumn1 to gridColumn3 go as well. They are bound to no field, and their captions are their own names. Until a table is read they appear as headers of a table that does not exist, which contradicts the rule that the grid shows either the table it read or nothing. The first bind already starts from an empty column collection today, so the generated columns come out the same. Ajustar_UI probably copes with a view that has no columns, but opening the screen once should confirm it. Their using directive goes with them.

One behaviour changes for whoever triggers the first load: a failed read is now displayed and handled here instead of travelling up as an exception, so that code carries on with an empty grid. I take this as intended, since the screen remains usable and another table can be picked. I also take the selected name through `System.Convert.ToString`, so that a refresh with nothing selected simply does nothing; today that case throws inside Processar's try and is reported there. Whether Fechar tolerates a connection that never opened still has to be checked, as an exception from it in the finally would hide the original one.

A test should pin down four things. A refresh of the same table keeps filter, sort, grouping and widths, while a change of table starts clean even if the fields are identical. A failed read leaves no rows and no columns, releases the busy state and names the table in its message. A failed integration is followed by a fresh read. And a read that fails after a good integration never shows the integration's error text.

@@ -3,7 +3,6 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
-using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using BriveVan.Componentes;
 
@@ -12,14 +11,12 @@
     public class uscSyneko_MES_Tabelas : System.Windows.Forms.UserControl
     {
         private bool myCarregado;
+        private string myTabela_Exibida;
         private IContainer components;
         private PanelControl panelControl_Opcoes_Grid;
         private CALTARIXOpcoesGridView evranoOpcoesGridView_Principal;
         private GridControl gridControl_Consulta;
         private GridView gridView_Consulta;
-        private GridColumn gridColumn1;
-        private GridColumn gridColumn2;
-        private GridColumn gridColumn3;
         private ComboBoxEdit comboBoxEdit_Tabelas;
         private LabelControl labelControl1;
         private SvgImageCollection svgImageCollection;
@@ -81,19 +78,91 @@
 
         private void comboBoxEdit_Tabelas_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            Util.Trabalho.Iniciar(true);
-            if(!string.IsNullOrWhiteSpace(comboBoxEdit_Tabelas.SelectedItem.ToString()))
-            {
-                CALTARIX.ConexaoSqlClient objConn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-                string strQuery = $"SELECT * FROM [{comboBoxEdit_Tabelas.SelectedItem.ToString().Replace("]", "]]")}]";
-                System.Data.DataSet dsDataSet = objConn.Carregar_DataSet(strQuery);
-
-                gridControl_Consulta.DataSource = null;
-                gridView_Consulta.Columns.Clear();
-                gridControl_Consulta.DataSource = dsDataSet.Tables[0];
+            Atualizar_Consulta();
+        }
+
+        private void Atualizar_Consulta()
+        {
+            string strTabela = System.Convert.ToString(comboBoxEdit_Tabelas.SelectedItem);
+            if (string.IsNullOrWhiteSpace(strTabela))
+            {
+                return;
+            }
+            try
+            {
+                Util.Trabalho.Iniciar(true);
+                Exibir_Tabela(strTabela, Ler_Tabela(strTabela));
+            }
+            catch (System.Exception ex)
+            {
+                // Sem leitura, as linhas antigas passariam por atuais
+                Limpar_Consulta();
+                Util.Erros.Processar_Erro(ex, $"Ocorreram problemas durante a leitura da tabela {strTabela}. Informe os dados abaixo ao suporte técnico.");
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+            }
+        }
+
+        private System.Data.DataTable Ler_Tabela(string strTabela)
+        {
+            CALTARIX.ConexaoSqlClient objConn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+            try
+            {
+                string strQuery = $"SELECT * FROM [{strTabela.Replace("]", "]]")}]";
+                return objConn.Carregar_DataSet(strQuery).Tables[0];
+            }
+            finally
+            {
                 objConn.Fechar();
             }
-            Util.Trabalho.Descansar();
+        }
+
+        private void Exibir_Tabela(string strTabela, System.Data.DataTable dtNova)
+        {
+            System.Data.DataTable dtAtual = gridControl_Consulta.DataSource as System.Data.DataTable;
+            if (strTabela != myTabela_Exibida || !Mesmas_Colunas(dtAtual, dtNova))
+            {
+                Limpar_Consulta();
+                gridControl_Consulta.DataSource = dtNova;
+                myTabela_Exibida = strTabela;
+                return;
+            }
+
+            // Mesma tabela: mantém as colunas e, com elas, filtro, ordenação, agrupamento e larguras
+            int intLinha_Foco = gridView_Consulta.FocusedRowHandle;
+            int intLinha_Topo = gridView_Consulta.TopRowIndex;
+            gridControl_Consulta.DataSource = dtNova;
+            if (intLinha_Foco >= 0 && intLinha_Foco < gridView_Consulta.DataRowCount)
+            {
+                gridView_Consulta.FocusedRowHandle = intLinha_Foco;
+            }
+            gridView_Consulta.TopRowIndex = intLinha_Topo;
+        }
+
+        private void Limpar_Consulta()
+        {
+            myTabela_Exibida = null;
+            gridControl_Consulta.DataSource = null;
+            gridView_Consulta.Columns.Clear();
+        }
+
+        private static bool Mesmas_Colunas(System.Data.DataTable dtAtual, System.Data.DataTable dtNova)
+        {
+            if (dtAtual == null || dtAtual.Columns.Count != dtNova.Columns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < dtNova.Columns.Count; i++)
+            {
+                if (dtAtual.Columns[i].ColumnName != dtNova.Columns[i].ColumnName
+                    || dtAtual.Columns[i].DataType != dtNova.Columns[i].DataType)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Criar_Ribbon(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
@@ -139,7 +208,6 @@
             {
                 Util.Trabalho.Iniciar(true);
                 clsSyneko_MES.Exportar(true, bProcessar_Exportacao, bProcessar_Importacao, Util.Sessao.Sessao_Atual);
-                comboBoxEdit_Tabelas_SelectedIndexChanged(this, null);
             }
             catch (System.Exception ex)
             {
@@ -149,6 +217,9 @@
             {
                 Util.Trabalho.Descansar();
             }
+
+            // Também após falha: parte dos registros pode já ter sido gravada
+            Atualizar_Consulta();
         }
 
         protected override void Dispose(bool disposing)
@@ -169,9 +240,6 @@
             this.evranoOpcoesGridView_Principal = new BriveVan.Componentes.CALTARIXOpcoesGridView();
             this.gridControl_Consulta = new DevExpress.XtraGrid.GridControl();
             this.gridView_Consulta = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.svgImageCollection = new DevExpress.Utils.SvgImageCollection(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Opcoes_Grid)).BeginInit();
             this.panelControl_Opcoes_Grid.SuspendLayout();
@@ -242,35 +310,10 @@
             // 
             this.gridView_Consulta.Appearance.FooterPanel.Options.UseTextOptions = true;
             this.gridView_Consulta.Appearance.FooterPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            this.gridView_Consulta.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.gridColumn1,
-            this.gridColumn2,
-            this.gridColumn3});
             this.gridView_Consulta.GridControl = this.gridControl_Consulta;
             this.gridView_Consulta.Name = "gridView_Consulta";
             this.gridView_Consulta.OptionsView.ColumnAutoWidth = false;
             this.gridView_Consulta.OptionsView.ShowFooter = true;
-            // 
-            // gridColumn1
-            // 
-            this.gridColumn1.Caption = "gridColumn1";
-            this.gridColumn1.Name = "gridColumn1";
-            this.gridColumn1.Visible = true;
-            this.gridColumn1.VisibleIndex = 0;
-            // 
-            // gridColumn2
-            // 
-            this.gridColumn2.Caption = "gridColumn2";
-            this.gridColumn2.Name = "gridColumn2";
-            this.gridColumn2.Visible = true;
-            this.gridColumn2.VisibleIndex = 1;
-            // 
-            // gridColumn3
-            // 
-            this.gridColumn3.Caption = "gridColumn3";
-            this.gridColumn3.Name = "gridColumn3";
-            this.gridColumn3.Visible = true;
-            this.gridColumn3.VisibleIndex = 2;
             // 
             // svgImageCollection
             //
